The registration map can end up centred on the wrong place. Each time the map is positioned, a GPS lookup starts and nothing supersedes it. If the user picks an address from the search results while a lookup is still pending, the late GPS fix, or its failure fallback, moves the camera away from the chosen address. Continuing then uses the wrong position. Overlapping requests from repeated taps, or from leaving the page, can move the camera out of order in the same way. Once a newer request, a chosen address or leaving the page supersedes a pending fix, that fix should be ignored.

PosicionInicial is an async void method that nobody awaits. It first moves MapaGoogle to a 200 km view around fixed coordinates. It then awaits Geolocation.GetLocationAsync with best accuracy. When the await completes it moves the camera to 80 m around the fix. If anything throws, it falls back to the wide view. Nothing records that the call is running, and nothing can stop it. The "Mapa" subscription starts it, and so does SfButton_Clicked, so several calls can be in flight at once. A best-accuracy fix can take a while to arrive.

The "Pines" handler clears the pins, adds the ones it gets and centres the camera on the first one at 80 m. Its comment says the camera target is the position that Continuar sends. That makes a stale GPS completion a real bug, not a cosmetic one. Suppose the user taps the button and then picks an address at position A before the fix arrives. Today the camera jumps to A, then the GPS continuation moves it to the device's location, and Continuar sends the device position instead of A. If the fix comes back null, the NullReferenceException lands in the general catch, which moves the camera to the 200 km view around -0.970428, -78.689607. Continuar then sends that fixed centre instead. Two overlapping GPS calls can also finish in the wrong order, so the older result wins.

I want one rule: only the newest positioning request may move the camera, and only until something supersedes it. A CancellationTokenSource held in a private field expresses that directly. Xamarin.Essentials already accepts a token in Geolocation.GetLocationAsync(request, token), so the platform lookup is actually stopped, not just ignored. The other option would be a counter that each call compares after the await. That would stop the camera jumps, but it would leave GPS work running for nothing. The token needs one new import, System.Threading.

Each call to PosicionInicial cancels whatever is in ubicacionCts, creates its own source and stores it. After the await it checks its own token before touching the camera. Depending on the platform, cancellation can show up as an OperationCanceledException or as a null result. So the check has to come before the location is dereferenced, and a separate catch for OperationCanceledException is needed that does nothing. That catch must come before the general Exception catch. The FeatureNotEnabledException and general catches also check the token before restoring the wide view, because a superseded call should not move the camera even on failure. The alert for a disabled GPS still appears as it does today. Only the move after it is skipped, and only if the call was superseded while the alert was open.

The "Pines" handler cancels the pending source before it takes over the camera. OnDisappearing cancels it too, so a fix that arrives after the user has left does not move a map nobody is looking at. The Unsubscribe calls stay exactly as they are.

Disposal needs care. A finally block disposes the call's own source, and it clears the field only if the field still points at that source. A newer call may already have replaced it, and a later Cancel must never hit a disposed object. Everything runs on the UI thread, because the awaits resume on its synchronization context, so no locking is needed around the field. The existing comment about a null result reaching the general catch is still true when the call has not been cancelled, so it stays next to the move. The summary gains a sentence on when a pending fix is dropped. The empty-list problem in "Pines" is a separate issue, and I leave it and its comment alone.

Take the sequence tap, pick A, then the fix arrives. Today the camera ends at the device position. After the fix it stays on A, because the Pines handler cancelled the token and the continuation returns early. Now take two quick taps. Today whichever lookup finishes last decides the camera. Afterwards the first call is cancelled and only the second one moves it. A single tap with nothing overlapping behaves exactly as before: wide view first, then 80 m around the fix.

A test should cover that sequence. Trigger the positioning, send "Pines" with a pin at a known position before the location completes, and assert that the camera target stays on that pin. It should also check that a second trigger makes the first call's result irrelevant, and that disappearing leaves the camera where it was.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -25,41 +26,64 @@
         }
 
 
+        private CancellationTokenSource ubicacionCts;
+
         /// <summary>
         /// Fire-and-forget: callers don't await it. The map is first set to a 200 km view around
         /// fixed coordinates. It then tries a best-accuracy GPS fix and zooms to 80 m around it.
         /// Any failure returns to the wide view, and only a disabled GPS also shows an alert.
+        /// A pending fix is dropped, leaving the camera alone, when a newer call starts, when an
+        /// address arrives through "Pines" or when the page disappears.
         /// </summary>
         private async void PosicionInicial()
         {
             double latitud = -0.970428;
             double longitud = -78.689607;
 
+            ubicacionCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            ubicacionCts = cts;
+
             try
             {
                 MapaGoogle.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitud, longitud), Distance.FromMeters(200000)));
 
                 var request = new GeolocationRequest(GeolocationAccuracy.Best);
+                Location location = await Geolocation.GetLocationAsync(request, cts.Token);
+                if (cts.IsCancellationRequested)
+                    return;
                 // A null result makes the next line throw, and the general catch then restores the
                 // wide view.
-                Location location = await Geolocation.GetLocationAsync(request);
                 MapaGoogle.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(location.Latitude, location.Longitude), Distance.FromMeters(80)));
-                
+            }
+            catch (OperationCanceledException)
+            {
+                // Superseded: the camera now belongs to a newer request or to the chosen address.
             }
             catch (FeatureNotEnabledException)
             {
                 await DisplayAlert("Alerta", "Debe habilitar el GPS para obtener su ubicación", "Aceptar");
-                MapaGoogle.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitud, longitud), Distance.FromMeters(200000)));
+                if (!cts.IsCancellationRequested)
+                    MapaGoogle.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitud, longitud), Distance.FromMeters(200000)));
             }
             catch (Exception )
             {
-                MapaGoogle.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitud, longitud), Distance.FromMeters(200000)));
+                if (!cts.IsCancellationRequested)
+                    MapaGoogle.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitud, longitud), Distance.FromMeters(200000)));
+            }
+            finally
+            {
+                if (ubicacionCts == cts)
+                    ubicacionCts = null;
+                cts.Dispose();
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A fix that arrives after leaving must not move the map.
+            ubicacionCts?.Cancel();
             // The generic arguments and message names must match Subscribe exactly, or the handler
             // stays registered.
             MessagingCenter.Unsubscribe<string, bool>("RegistroUsuarioPageSender", "Mapa");
@@ -80,6 +104,8 @@
             // so its camera target is the position that Continuar sends.
             MessagingCenter.Subscribe<string, List<Pin>>("RegistroUsuarioPageSender", "Pines", (sender, pines) =>
             {
+                // A pending GPS fix would otherwise pull the camera away from the chosen address.
+                ubicacionCts?.Cancel();
                 MapaGoogle.Pins.Clear();
                 pines.ForEach(MapaGoogle.Pins.Add);
                 // An empty list throws here after the pins have already been cleared.
